The note header and the item rows disagree about the debit-note type. Clearing PIS/COFINS on an advance-payment debit note compares a trimmed value and only acts when the complement is a debit note. The header copies the complement's raw text for any note. So a padded "06 " reaches the header with its trailing space, and a blank value overwrites a type the object already had. A type left on the complement of a note that is not a debit note also reaches the header. The header should read the debit type the same way the item-clearing step does.

There are two places that read TipoNotaFiscalDebito from the output-note complement. _RemoverPISCofinsNotaDebitoPagamentoAntecipado loads the complement, requires FinalidadeNFe to be FinalidadeNFe.NotaDebito, and compares TipoNotaFiscalDebito?.Trim() with the "06" constant. If both conditions hold, it zeroes the PIS/COFINS fields on the tracked ItensNotaFiscalSaidaComplemento rows. _AtualizarDadosNotaTributos loads the same complement again and assigns its TipoNotaFiscalDebito to the header whenever that value is not null. It falls back to the value already in dadosNotaTributos only when the complement or the field is null.

Those two readings disagree in three ways. The item step trims, and the header step keeps the raw text. The item step treats blank text as not "06". The header step lets blank text win because it is not null, and its own comment says so. The item step ignores the type unless the note is a debit note, while the header step copies it for any finality. The result is a header that can name a debit type, padded or blank, that does not match what was done to the items.

Take a complement with FinalidadeNFe.NotaDebito and TipoNotaFiscalDebito "06 ". Today the items lose their PIS/COFINS because "06 ".Trim() equals "06", but the header gets "06 " with the space. Take a debit-note complement whose field is "   " while the object already holds "01". Today the header becomes "   " and loses the "01". Take a complement whose finality is not NotaDebito but whose field still holds "06". Today the items keep PIS/COFINS, yet the header is stamped "06" as if it were an advance-payment debit note.

I want one place that decides what the debit type of a note is, and I want both methods to use it. That place is a small private method. It takes the order number and the context, fetches the complement through _ObterDadosComplementoNotaFiscalSaida, and returns the trimmed type. It returns null when there is no complement, when the finality is not NotaDebito, or when the text is null or whitespace. Taking the order number rather than the complement itself keeps me from writing out the complement's entity type. Both callers already pass an order number and a context to _ObterDadosComplementoNotaFiscalSaida, so the call shape matches.

I could trim inline in the header assignment and leave the item step alone. That would fix the padding but not the finality or blank cases. It would also leave two copies of the rule that could drift apart again. Another option is to read the complement once in _AtualizarDadosNotaTributos and pass it down. But the item step runs as its own call from the main flow, probably before the header is built, so it has to read the complement itself anyway. A shared helper keeps each method self-contained and makes the two readings the same by construction.

In _RemoverPISCofinsNotaDebitoPagamentoAntecipado, the guard reduces to checking that the helper's result differs from TIPO_NOTA_DEBITO_PAGAMENTO_ANTECIPADO. A missing complement gives null, which is not "06", so the method still returns without touching items. A debit note with "06 " still gets "06" and clears PIS/COFINS. Blank text and other finalities still return early. So the item step behaves as it does today, and only its condition is now written through the helper. The local complemento variable is no longer needed there.

In _AtualizarDadosNotaTributos, the header takes the helper's result and falls back to dadosNotaTributos.TipoNotaFiscalDebito when the helper returns null. In the first example the header now becomes "06". In the second it keeps "01". In the third it keeps whatever the object held, probably null, instead of "06". A real debit-note type with no padding, such as "06" on a debit note, comes through exactly as before. The change a caller can notice is limited to the header's TipoNotaFiscalDebito: it is trimmed, blank text no longer overwrites it, and a non-debit note no longer carries the complement's stale type.

The fallback stays as it is. The current code deliberately keeps the object's value when the complement has nothing to say, and the caller probably fills the object before this method runs. Setting the header to null for non-debit notes would be a second behavioural change that nothing in these lines asks for. Treating "nothing valid to say" the same as "null" keeps the existing contract and only widens what counts as nothing.

Some comments become false and need new wording. The inline comment above the header assignment says the complement's value wins even when blank, which is no longer true. The doc comment on the constant says the trimmed complement value is compared, and it should now say that the header reads the same normalized value. The file-level comment should mention that both methods share this reading of the debit type. The helper gets its own summary in the English style the constant's comment uses, and its guard keeps the null-conditional pattern of the original condition.

There are a few edge cases. If the complement is null, `complemento?.FinalidadeNFe` is null and differs from NotaDebito, so the helper returns before touching TipoNotaFiscalDebito, with no null dereference. A value like " 06" trims to "06" in both places. A debit type other than "06" on a debit note, say "01", is returned trimmed. The header gets it, and the item step leaves PIS/COFINS alone, as today. The complement is still queried once per method, the same two lookups as now, so the query count is unchanged.

A test should pin four things down. A debit note with "06 " clears the item PIS/COFINS and leaves "06" in the header. A debit note with blank text keeps a pre-set header value. A complement with a non-debit finality and "06" leaves both the items and the header's prior value untouched. A debit note with "01" writes "01" without clearing PIS/COFINS.

@@ -4,6 +4,8 @@
  * output note, its address for taxation and the client's government entity type. It then resolves
  * the IBGE city code through Aditivos and fills DadosNotaTributos by summing item fields over the
  * given list. _RemoverPISCofinsNotaDebitoPagamentoAntecipado only changes tracked complement rows.
+ * Both methods read the debit-note type through _ObterTipoNotaFiscalDebito, so it is trimmed and
+ * only taken from a complement whose finality is a debit note.
  * Neither method calls SaveChanges, so the changes are persisted only when the caller saves the
  * shared context.
  */
@@ -22,19 +24,16 @@
     public partial class GerarDadosTributosNotaFiscalSaida
     {
         /// <summary>
-        /// Compared against the trimmed TipoNotaFiscalDebito of the complement, so a padded value
-        /// such as "06 " still matches.
+        /// Compared against the debit type returned by _ObterTipoNotaFiscalDebito, which is trimmed,
+        /// so a padded value such as "06 " still matches; the note header stores that same value.
         /// </summary>
         private const string TIPO_NOTA_DEBITO_PAGAMENTO_ANTECIPADO = "06";
 
         private void _RemoverPISCofinsNotaDebitoPagamentoAntecipado(int numeroOrdem, EnterpriseDBContext dbContext)
         {
-            var complemento = _ObterDadosComplementoNotaFiscalSaida(numeroOrdem, dbContext);
-
-            // The null-conditional makes a missing complement count as not a debit note, so the
-            // method returns without touching items; both conditions must hold to continue.
-            if (complemento?.FinalidadeNFe != FinalidadeNFe.NotaDebito
-                || complemento.TipoNotaFiscalDebito?.Trim() != TIPO_NOTA_DEBITO_PAGAMENTO_ANTECIPADO)
+            // A missing complement, another finality or a blank type all give null, so the method
+            // returns without touching items; the header reads the type through the same helper.
+            if (_ObterTipoNotaFiscalDebito(numeroOrdem, dbContext) != TIPO_NOTA_DEBITO_PAGAMENTO_ANTECIPADO)
             {
                 return;
             }
@@ -50,6 +49,25 @@
                 item.Cofins = 0;
                 item.CofinsValor = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the complement's TipoNotaFiscalDebito trimmed, or null when there is no complement,
+        /// when its finality is not a debit note, or when the type is null or blank.
+        /// </summary>
+        private string _ObterTipoNotaFiscalDebito(int numeroOrdem, EnterpriseDBContext dbContext)
+        {
+            var complemento = _ObterDadosComplementoNotaFiscalSaida(numeroOrdem, dbContext);
+
+            // The null-conditional makes a missing complement count as not a debit note; a type left
+            // on a complement of any other finality is ignored, and blank text counts as absent.
+            if (complemento?.FinalidadeNFe != FinalidadeNFe.NotaDebito
+                || string.IsNullOrWhiteSpace(complemento.TipoNotaFiscalDebito))
+            {
+                return null;
+            }
+
+            return complemento.TipoNotaFiscalDebito.Trim();
         }
 
         private void _AtualizarDadosNotaTributos(DadosNotaTributos dadosNotaTributos, List<DadosItemTributos> dadosItensTributos, EnterpriseDBContext dbContext)
@@ -77,9 +95,9 @@
             // otherwise 0, so the two fields stay consistent.
             dadosNotaTributos.TipoOperacaoGovernamental = (byte)((dadosNotaTributos.TipoEnteGovernamental ?? 0) > 0 ? 1 : 0);
             dadosNotaTributos.PercentualRedutor = 0;
-            // The complement's value wins whenever it is not null, even if it is blank; when the
-            // complement or its field is null, the value already in the object is kept.
-            dadosNotaTributos.TipoNotaFiscalDebito = _ObterDadosComplementoNotaFiscalSaida(dadosNotaTributos.NumeroDeOrdem, dbContext)?.TipoNotaFiscalDebito
+            // The complement's trimmed type wins only on a debit note with a non-blank type, the same
+            // reading used to clear PIS/COFINS; otherwise the value already in the object is kept.
+            dadosNotaTributos.TipoNotaFiscalDebito = _ObterTipoNotaFiscalDebito(dadosNotaTributos.NumeroDeOrdem, dbContext)
                                                      ?? dadosNotaTributos.TipoNotaFiscalDebito;
 
             // Each total is a plain sum over the item list, and an empty list gives 0; for
